The chemical reaction tests check that a sliding tile stops at walls and at the grid's edge. Nothing checks that a tile refuses to slide into a cell held by another tile. A regression there would go unnoticed, so that case needs a test.

The wall-and-edge test builds its own level and plays it. It calls SetupLevel and Play on tChemicalGameManager, runs five frames, and then notes the output length. Later it searches only the text after that mark for "sound". It pushes red off the grid and then into a wall, and checks that red stays where it was and that nothing played. The other obstacle a slide can meet is a neighbouring tile, and no test covers it. If the manager let one tile slide onto another, or pushed its neighbour along, every current test would still pass.

A second hand-built level would repeat the same four setup lines: set up, play, wait, take the mark. I put those lines in one small helper. It sets up and plays the level and returns the output length, so each new case is one call. I leave the existing test's inline setup alone. This change is about adding the missing case, not reworking a test that already works.

The new level has walls at (0,5) and (1,5). Red sits at (0,4) and blue at (1,4), each resting on a wall, so neither can fall. Both use the same "Obj,Tile,colour,x,y" lines the wall test uses, with 0 for red and 2 for blue. Red is dragged one column right into blue, and blue one column left into red. Both moves are adjacent, so the test does not depend on how far a longer drag would carry a tile. The expected result is the same as for a wall: no "sound" after the mark, Red still seen at (0,4), Blue at (1,4), and the game still playing. The two colours differ, so a wrongly allowed move could not hide behind a vanishing pair.

Today Slide(0, 4, 1) in that level is never tried. Afterwards it must leave Host.Look() still holding Seen("Red", 0, 4) and Seen("Blue", 1, 4). If the game let red move, Red would show at (1,4) or blue would be gone from there, and the assertions would fail. Existing tests keep every check they make now.

@@ -37,6 +37,16 @@
 		Runner.Command("drag " + At(x, y) + " " + At(toX, y));
 		// The 40 frames let a slide, any fall and any vanishing finish.
 		Runner.Command("frames 40");
+	}
+
+	// Sets up a level from its lines and plays it. It returns the length of the output so far,
+	// so later checks can look only at what follows.
+	int StartLevel(string level)
+	{
+		tChemicalGameManager.Get().SetupLevel(level);
+		tChemicalGameManager.Get().Play();
+		Runner.Command("frames 5");
+		return m_out.ToString().Length;
 	}
 
 	[Fact]
@@ -86,4 +96,20 @@
 		Assert.Contains(Seen("Red", 0, 4), Host.Look());
 		Assert.True(tGameControl.Get().IsPlaying());
 	}
+
+	[Fact]
+	public void ATileStopsAtAnotherTile()
+	{
+		Boot();
+		// Red at (0,4) and blue at (1,4) side by side, each resting on a wall in the bottom row
+		int before = StartLevel("Obj,Wall,0,0,5\nObj,Wall,0,1,5\nObj,Tile,0,0,4\nObj,Tile,2,1,4\n");
+
+		// red pushed into blue, then blue into red: both refused, silent, and neither moves
+		Slide(0, 4, 1);
+		Slide(1, 4, 0);
+		Assert.DoesNotContain("sound", m_out.ToString().Substring(before));
+		Assert.Contains(Seen("Red", 0, 4), Host.Look());
+		Assert.Contains(Seen("Blue", 1, 4), Host.Look());
+		Assert.True(tGameControl.Get().IsPlaying());
+	}
 }
